Sending one message to a list of recipients has two gaps. The list methods on the mail contract accept no file, and they return a single string for the whole list, so a caller cannot tell which addresses were missed. Attachments only work one recipient at a time.

We want to mail a list, with a shared body or one body per recipient and an optional attachment, and get back which addresses succeeded and which failed. One bad address must not stop the others. A body list of a different length should be refused before anything goes out. Existing methods and implementations must keep working unchanged.

The contract splits into two halves that never meet. SendMail takes one recipient, has an overload with a file argument, and returns a bool. SendMailsWithThread takes a List<string> of recipients, but neither of its two overloads has a file argument, and both return one string for the whole batch. Someone who needs to send a document to twenty customers has to write the loop, and then has to decide alone what a false or an exception halfway through means.

The return type is the more awkward half. A single string cannot say in a typed way that the second and the fifth address failed, and the contract leaves its returns tag empty, so a caller has nothing to rely on. The bool from SendMail is a much better base: it is one answer for one recipient. A list operation built on it can sort each address by its own outcome.

The obvious place for this would be a new member on ISendMailService, but SendMailService implements that interface directly, and any extra member would stop it compiling until it is extended too. A default body on the interface would avoid that only with a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods on ISendMailService give callers the same call syntax, work for every implementation, and need nothing from the class.

I also consider changing what SendMailsWithThread returns and reject it. The class exposes those signatures as public virtual methods, so the return type has to stay a string. The new operation therefore gets its own name, SendMails, and a small result type with two lists, Sent and Failed. Each entry of the recipient list lands in exactly one of them, in the order given, so the two counts always add up to the size of the input list.

There are two forms, mirroring the pair that already exists for the threaded methods: one body for everybody, or a list of bodies. The shared-body form repeats the text once per recipient and hands over to the other, so there is only one loop to get right. The list form pairs entries by position, which only makes sense when the lengths match. If to holds three addresses and body holds two texts, it throws an ArgumentException before the first send, because finding out at the third recipient would leave two mails already gone.

Take three recipients, "a@example.com", "" and "b@example.com", with one body and a file. Under the present contract the list methods cannot take the file at all, so the caller makes three separate SendMail calls and collects three bools by hand. With SendMails, assuming both real addresses are accepted, Sent holds "a@example.com" and "b@example.com" and Failed holds the empty string. If SendMail returns false for the last one, Sent holds only the first address and Failed holds the empty string followed by "b@example.com".

Blank addresses deserve their own rule. Customer lists probably contain some, and building a MailAddress from an empty string raises an ArgumentException rather than a FormatException. I do not want to catch ArgumentException broadly, since that would hide real programming mistakes, so a blank entry is filed under Failed without any send being attempted. Repeated addresses are left alone: with one body per recipient, two entries for the same mailbox can be two different letters.

SendMail probably reports most problems through its bool, but the interface does not promise that it never throws. The two exceptions that belong to delivery are SmtpException, which also covers its recipient-specific subclasses, and FormatException for a malformed address. Both count as a failure for that one recipient and the loop goes on. Anything else, such as a missing attachment file, still reaches the caller, because it would repeat for every address. The cost is that a malformed sender address shows up as everyone in Failed, which I find acceptable.

The file argument is optional. When it is null or empty, the call goes to the overload without a file, so no implementation is asked to attach nothing. The param list and the SmtpClient are passed through untouched for every recipient. When a caller supplies its own client, that same instance is used for the whole list, so it still has to be checked that SendMail does not dispose a client it was given. With no client supplied, null goes through just as it does for a single mail.

SendMails runs on the calling thread and comes back after the last recipient, because a result that says who failed cannot exist earlier. That makes it unsuitable for a very long list inside a request, and the threaded methods remain for that. The comments on both of them should point to the new operation. The comments on the two SendMail overloads should state what a false leads to, and the file parameter, described today with the same words as the body, should say that it is the attachment.

Tests can use a hand-written fake of ISendMailService that records its calls. They should pin down that a false, an SmtpException and a FormatException each put only that address in Failed while later ones are still tried, and that a blank address triggers no call. They should also check that three addresses with two bodies throw with zero calls recorded, that an empty list gives two empty lists, and that the overload with a file is used exactly when a file is given.

@@ -1,4 +1,5 @@
 using NORRIRIA.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Mail contract: builds the SMTP client and sends one or many messages.
+    /// Lists with an attachment or a result per recipient: see <see cref="SendMailServiceExtensions"/>.
     /// </summary>
     public interface ISendMailService
     {
@@ -40,6 +42,7 @@
         /// <param name="param">Thông tin tùy chỉnh</param>
         /// <param name="smtpConfig">Đối tượng Stmp</param>
         /// <returns></returns>
+        /// <remarks>SendMails: false => người nhận nằm trong SendMailsResult.Failed</remarks>
         bool SendMail(string from, string name,
                                    string to, string subject, string body, List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null);
 
@@ -51,7 +54,7 @@
         /// <param name="to">Email (Đến)</param>
         /// <param name="subject">Tiêu đề</param>
         /// <param name="body">Nội dung</param>
-        /// <param name="file">Nội dung</param>
+        /// <param name="file">File đính kèm (SendMails: false => người nhận nằm trong SendMailsResult.Failed)</param>
         /// <param name="param">Thông tin tùy chỉnh</param>
         /// <param name="smtpConfig">Đối tượng Stmp</param>
         /// <returns></returns>
@@ -81,6 +84,7 @@
         /// <param name="param">Param</param>
         /// <param name="smtpConfig">SmtpConfig</param>
         /// <returns></returns>
+        /// <remarks>Takes no attachment; use SendMails for a file or a result per recipient</remarks>
         string SendMailsWithThread(string SendFrom, string FromName, List<string> SendTo, string Subject, List<string> Body, List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null);
 
         /// <summary>
@@ -94,6 +98,67 @@
         /// <param name="param">Param</param>
         /// <param name="smtpConfig">SmtpConfig</param>
         /// <returns></returns>
+        /// <remarks>Takes no attachment; use SendMails for a file or a result per recipient</remarks>
         string SendMailsWithThread(string SendFrom, string FromName, List<string> SendTo, string Subject, string Body, List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null);
     }
+
+    /// <summary>
+    /// Outcome of SendMails: each recipient is in exactly one list, in the order given
+    /// </summary>
+    public class SendMailsResult
+    {
+        public readonly List<string> Sent = new List<string>();
+        public readonly List<string> Failed = new List<string>();
+    }
+
+    /// <summary>
+    /// List sending on top of ISendMailService.SendMail. Runs on the calling thread.
+    /// </summary>
+    public static class SendMailServiceExtensions
+    {
+        /// <summary>
+        /// Send the same body, with an optional attachment, to each recipient
+        /// </summary>
+        public static SendMailsResult SendMails(this ISendMailService service, string from, string name, List<string> to, string subject, string body, string file = null, List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null)
+        {
+            return service.SendMails(from, name, to, subject, Enumerable.Repeat(body, to.Count).ToList(), file, param, smtpConfig);
+        }
+
+        /// <summary>
+        /// Send each recipient the body at the same position, with an optional attachment
+        /// </summary>
+        public static SendMailsResult SendMails(this ISendMailService service, string from, string name, List<string> to, string subject, List<string> body, string file = null, List<KeyValuePair<string, string>> param = null, SmtpClient smtpConfig = null)
+        {
+            if (to.Count != body.Count)
+                throw new ArgumentException("Body must hold one entry per recipient.", "body");
+
+            var result = new SendMailsResult();
+            for (int i = 0; i < to.Count; i++)
+            {
+                // A blank address counts as failed without an attempt
+                bool sent = !string.IsNullOrWhiteSpace(to[i])
+                    && SendOne(service, from, name, to[i], subject, body[i], file, param, smtpConfig);
+                (sent ? result.Sent : result.Failed).Add(to[i]);
+            }
+            return result;
+        }
+
+        private static bool SendOne(ISendMailService service, string from, string name, string to, string subject, string body, string file, List<KeyValuePair<string, string>> param, SmtpClient smtpConfig)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(file)
+                    ? service.SendMail(from, name, to, subject, body, param, smtpConfig)
+                    : service.SendMail(from, name, to, subject, body, file, param, smtpConfig);
+            }
+            catch (SmtpException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
 }
